A mod can change a wound in a wound table or add a new one, but it has no way to take one out. An entry in the mod's Wounds block that names a wound by StaticObjectID always updates that wound, or creates it if the table lacks it. Mod authors who want a table without a given wound are stuck.

Let an entry carry a RemoveFromTable field. When it is nonzero, the wound leaves that table only and nothing else in the entry is applied, during either mod loading or mod initialisation. Entries without the field, or with 0, must behave as they do now.

LoadMod on a ReadItem walks the Wounds entries and reads a StaticObjectID from each into Wounds_key. Every nonzero key goes into the same block, and the summary states the only two outcomes: a matching wound is updated, an unmatched one is appended and registered. Neither outcome makes the table smaller, so a mod can only grow it or alter what it holds.

That matters because of how GetWound chooses. It takes the wound with the highest threshold that Damage still reaches, so the first wound in the list at each threshold owns a band of damage values. clCharacter asks the table for a wound this way, so a wound that a mod author does not want keeps being handed out for its band. The author could probably push its Damage out of reach through an ordinary entry, but that edits the wound object itself. Static wounds are looked up by ID and can be shared, so the change would probably leak into every other table that uses the same wound.

Removal therefore has to be a property of the table's entry and not of the wound. I let the entry carry RemoveFromTable beside its StaticObjectID, which keeps the addressing mod authors already use. A separate list of IDs next to Wounds would also work, but it would give the mod text a second place that talks about the same wounds, and the order between the two would need its own rule. With a field on the entry, the entries are simply handled in the order the loop meets them. The name is deliberately long so that it is unlikely to collide with a field that clWound reads from the same entry; that is worth a quick check against clWound.

Take a table with static wounds 5, 7 and 9 at thresholds 0, 10 and 25, and an entry with StaticObjectID 7 and RemoveFromTable 1. Under the present lines Wounds_key is 7, which is nonzero, so the entry goes down the update path and wound 7 stays in the list. GetWound(18) still gives wound 7. Under the new lines IsRemoval is true, RemoveWound(7) runs, the list holds 5 and 9, and GetWound(18) gives wound 5, because 25 is above 18 and 0 is the best threshold left.

The second case is less obvious. If the table holds only 5 and 9, the same entry today counts as unmatched, so asking to remove wound 7 would actually add a new wound 7 and register it. That is why the removal test has to come before the search and why the ordinary handling becomes the else branch. With the new condition the entry finds nothing to remove and the table stays at 5 and 9. A mod that removes a wound can thus be applied twice, or to a table that never had the wound, without harm.

RemoveWound compares Static_ObjectID and goes through the list from the end, so removing an element does not disturb the indexes still to be visited. It takes out every occurrence and does not stop at the first, since a wound left behind at a second index would still be picked by GetWound and the removal would look broken. Null entries are passed over and keep their place in the sequence. A null list has nothing to remove, so the method returns at once; the update path keeps its assumption, stated in its comment, that Wounds is non-null.

I leave the static registries alone. Another table may refer to the same wound, and dropping it from the registry could turn those references into nothing when they are resolved by ID. Taking a wound out of one table should not decide whether the wound exists. The list itself is changed in place, so any other table holding the same list instance sees the removal as well, and I say so in the method's summary.

InitMod needs a matching rule. It updates wounds already in the list, and it cannot tell whether LoadMod has run first. If it runs earlier, a removal entry that also carries other values would initialise a wound that is about to leave the table and may be in use elsewhere. Skipping marked entries there makes the result independent of the order. InitMod does not remove anything itself, which fits its role of adjusting wounds that are already present.

The field is read as an integer, in the way other numbers are read from a ReadItem, and only after Exists confirms it is there. A missing field and an explicit 0 both mean an ordinary entry, so existing mods take the same path as before. An entry with RemoveFromTable but no usable StaticObjectID is still ignored, because Wounds_key stays 0 and both branches require it to be nonzero.

Tests should pin the 5, 7, 9 example including GetWound(18), the removal of an absent ID leaving both the list and the registry unchanged, and a wound listed twice disappearing from both indexes. They should also check that RemoveFromTable 0 still updates or adds, and that InitMod leaves a marked wound's values as they were.

@@ -140,6 +140,36 @@
           return result;
       }
 
+      /// <summary>
+      /// Field of a Wounds entry in a mod. A nonzero value takes the wound out of this table
+      /// instead of changing or adding it.
+      /// </summary>
+      private const string RemoveFieldName = "RemoveFromTable";
+
+      /// <summary>
+      /// True when a mod entry asks for its wound to be removed. A missing field or a value of 0
+      /// leaves the entry an ordinary one.
+      /// </summary>
+      private static bool IsRemoval(ReadItem entry)
+      {
+          return entry.Exists(RemoveFieldName) && entry.ReadInt32(RemoveFieldName) != 0;
+      }
+
+      /// <summary>
+      /// Removes every occurrence of the wound with this static ID and does nothing when there is
+      /// none. Null entries are kept. The wound stays in the static registries, because other
+      /// tables may refer to it. The list is changed in place, so a table that shares the list
+      /// instance loses the wound too.
+      /// </summary>
+      private void RemoveWound(long StaticID)
+      {
+          if (Wounds == null) return;
+          // Runs backwards so that RemoveAt does not shift entries still to be visited.
+          for (int i = Wounds.Count - 1; i >= 0; i--)
+              if (Wounds[i] != null && Wounds[i].Static_ObjectID == StaticID)
+                  Wounds.RemoveAt(i);
+      }
+
 
 
 
@@ -938,6 +968,9 @@
       /// an unmatched entry is appended as a new wound and registered in both static registries.
       /// Entries without a nonzero StaticObjectID are ignored. Example: an entry with
       /// StaticObjectID 7, when no wound 7 is in the list, adds a new wound 7.
+      /// An entry whose RemoveFromTable field is nonzero does neither: its wound is taken out of
+      /// this table, and the other fields of the entry are not applied. Example: StaticObjectID 7
+      /// with RemoveFromTable 1 drops wound 7, or changes nothing when wound 7 is not in the list.
       /// </summary>
       public void LoadMod(ReadItem sr) // short version
       {
@@ -952,7 +985,13 @@
                		long Wounds_key = 0;
                		if (kv.Value.Exists("StaticObjectID"))
                		Wounds_key = kv.Value.ReadInt64("StaticObjectID");
-               		if (Wounds_key!=0)
+               		// Tested before the search below, so that removing an absent wound does not
+               		// add it.
+               		if (Wounds_key!=0 && IsRemoval(kv.Value))
+               		{
+               			RemoveWound(Wounds_key);
+               		}
+               		else if (Wounds_key!=0)
                		{
                			clWound obj=null;
                			// Finds the existing wound by static ID; this loop assumes Wounds is non-null.
@@ -1029,7 +1068,8 @@
       /// <summary>
       /// Unlike LoadMod, this only updates wounds already in the list that match a nonzero
       /// StaticObjectID. Unmatched entries are not added, and DefenseAbility and DefaultChance are
-      /// not touched.
+      /// not touched. Entries marked with RemoveFromTable are skipped: LoadMod does the removal,
+      /// and a wound that leaves this table may still be used by others.
       /// </summary>
       public void InitMod(ReadItem sr) // short version
       {
@@ -1043,7 +1083,7 @@
                      long Wounds_key = 0;
                      if (kv.Value.Exists("StaticObjectID")) 
                      Wounds_key = kv.Value.ReadInt64("StaticObjectID");
-                     if (Wounds_key != 0)
+                     if (Wounds_key != 0 && !IsRemoval(kv.Value))
                      {
                         clWound obj = null;
                         foreach (var del in Wounds)
